The Fixed Equalizer key in the WiMAX mode setup menu gives no hint of the current equalizer setting. To find out whether fixed EQ is Off, Normal or Inverted, the user has to open the submenu. The IF Path key on the same menu already shows its current value as a readback and keeps it current. The Fixed Equalizer key should do the same: show the current fixed EQ mode and update it whenever the mode changes or the menu is shown again. The menu should behave the same whether the mode is changed from the submenu or from anywhere else.

ModeSetupPanel builds the top-level WiMAX mode setup menu. When a measurement exists it adds three more keys after a page break: the mirror rotary, the `_fixedEq` branch into FixedEqPanel, and the IF path auto/one-of-N key. The mirror and IF path keys both tell the user something about the current state. The mirror key is bound directly to MirrorSpectrum. The IF path key gets its first readback line from VsaIFPathMode through `UpdateIFPathMode`. The `_fixedEq` key is configured only with a branch style, a branch context and a help context. Nothing ever writes a readback to it, so it looks the same whether the fixed equalizer is off or active.

This gap matters for the menu's job. Fixed equalization changes the demodulated result, and a fixed EQ left on from an earlier session is easy to miss. The submenu's `_mode` key is a one-of-N bound to FixedEQMode, so the value is one level down. The top level is where the user looks first, and today that level says nothing about it.

The file already has a complete pattern for this. `ConnectEvents` subscribes `OnIFPathModeChanged` to VsaIFPathMode's `ValueChanged`, and `DisconnectEvents` removes it. The constructor hooks the same handler to `ActiveContext` so the readback is refreshed each time the panel becomes active. The handler marshals onto the soft panel with `SafeBeginInvoke`, and `UpdateIFPathMode` rereads the parameter and copies `FormattedValue` into `Readback1`. I want the fixed EQ readback to follow this pattern exactly rather than invent a second mechanism. That keeps threading and lifetime consistent: the value is read at update time with nothing cached, it is written on the soft panel's thread, and subscription and unsubscription stay paired.

One alternative would be to have FixedEqPanel push the readback up to its parent when its mode key changes. That only covers changes made through that submenu. It misses remote commands, presets and recalled states, which probably all change FixedEQMode without ever opening FixedEqPanel. Listening to the parameter itself covers every source of change. A second alternative would be to turn `_fixedEq` into a one-of-N bound to FixedEQMode. That would change how the key behaves and what it opens, and the submenu also holds the register choice, so the branch must stay a branch. A readback on the existing branch key changes nothing about navigation.

The `ActiveContext` hook needs a decision. Today the constructor attaches `OnIFPathModeChanged` directly, so that handler serves two purposes. Once there are two readbacks, activation should refresh both, while a change to one parameter should refresh only its own key. I will attach a separate activation handler in the constructor that queues a method refreshing both readbacks. The IF path change handler will then serve only VsaIFPathMode, and a new fixed EQ change handler will queue only the fixed EQ update. The `ActiveContext` hook stays in the constructor as it is now. I am only changing which handler it calls, so when the panel gets activation events does not change.

The fixed EQ update rereads FixedEQMode each time and writes its `FormattedValue` into `_fixedEq.Readback1`, just as the IF path update does. No enum comparison or custom formatting is needed. The parameter already knows how to present Off, Normal and Inverted, and using its formatted text keeps the readback consistent with what the parameter reports elsewhere.

The main edge case is how FixedEQMode is looked up. VsaIFPathMode is fetched with `SafeGet<IEnumParameter>` and used without a check. FixedEqPanel fetches FixedEQMode with the indexer and an `as IEnumParameter` cast, which yields null if the entry is some other parameter type. FixedEQMode is a measurement parameter under NameStringNewMeas. Since ModeSetupPanel can be built without a measurement, I cannot be sure the entry always exists as an enum parameter when `ConnectEvents` runs. Dereferencing it blindly there could throw during event wiring, which would be far worse than a missing readback. So I look it up the same way FixedEqPanel does, with the indexer and the cast. Connect, disconnect and the update each skip their work when the result is null. Connect and disconnect use the same lookup, so a handler is removed exactly when it was added.

I am deliberately leaving the IF path code as it is: the same lookup and the same unconditional subscription, with `UpdateIFPathMode` unchanged. It already works, and tightening it is not part of this task. I am also not guarding the writes on whether the measurement-dependent keys were actually added. Today the IF path readback is written whether or not the key is on the panel, and the fixed EQ readback behaves the same way. Writing a readback on a key that is not shown has no visible effect.

Here is an example. Suppose a measurement exists and FixedEQMode is Normal when the user presses Mode Setup. Today the Fixed Equalizer key shows only its label, and the IF Path key shows VsaIFPathMode's formatted value. With the change, activation queues a refresh of both keys. The IF Path key looks the same as before, and the Fixed Equalizer key's first readback line shows the formatted text for Normal.

A second example: while the mode setup menu is active, a remote command sets FixedEQMode to Off. Today nothing on the top level reacts. With the change, `ValueChanged` fires, the handler queues the fixed EQ update on the soft panel, and the readback switches to the formatted text for Off. VsaIFPathMode did not change, so the IF Path key is not touched. If the user instead changes the mode from inside FixedEqPanel and then backs out, the activation refresh shows the new value even if the change event arrived while another panel was on screen.

Some comments become false and need fixing. The file header says ModeSetupPanel keeps only the IF path readback in sync through one handler; it must now describe both readbacks and both parameters. The constructor comment says `ActiveContext` refreshes the IF path readback, and it now refreshes both. The comment in `OnIFPathModeChanged` says that handler also serves `ActiveContext`, which is no longer true. The doc comment on `ConnectEvents` must name both parameters and keep the warning that connect and disconnect stay paired. The comment on the `_fixedEq` branch should mention that the key now carries a readback.

Nothing a caller relies on changes. WimaxVsaAppDisplay still opens the menu with a SoftPanelActivationInfo for ModeSetupPanel, and the constructor signature, the panel type and the set of keys added stay the same. FixedEqPanel and the register submenu are untouched, so they still share the EqualizeReg setting as before.

A test should pin down four things. First, with a measurement present, activating the panel writes FixedEQMode's formatted value into the fixed EQ key's first readback line. Second, a FixedEQMode value change while connected updates that readback and leaves the IF path readback alone. Third, after `DisconnectEvents`, further FixedEQMode changes no longer reach the panel. Fourth, when the dictionary has no enum FixedEQMode entry, connecting, disconnecting and activating all complete without an exception. The test should also confirm that the IF path readback still follows VsaIFPathMode on activation and on change.

@@ -4,8 +4,9 @@
  * a branch into FixedEqPanel, and an IF path key. Each key is bound to a parameter looked up in
  * the shared data dictionary. FixedEqPanel's register key and the RegisterNameOneOfNMenuPanelInfo
  * submenu both read the EqualizeReg parameter, so they show one setting. ModeSetupPanel keeps the
- * IF path key's readback matched to the VsaIFPathMode parameter through an event handler that is
- * connected and disconnected together with the panel's events.
+ * IF path key's readback matched to the VsaIFPathMode parameter, and the fixed EQ branch key's
+ * readback matched to the FixedEQMode parameter, through event handlers that are connected and
+ * disconnected together with the panel's events.
  */
 using System.Resources;
 
@@ -150,9 +151,9 @@
         public ModeSetupPanel(IDataDictionary data)
             : base(data)
         {
-            // Hooking ActiveContext refreshes the IF path readback whenever the panel becomes
-            // active, not only when VsaIFPathMode changes.
-            this.ActiveContext += OnIFPathModeChanged;
+            // Hooking ActiveContext refreshes the IF path and fixed EQ readbacks whenever the panel
+            // becomes active, not only when VsaIFPathMode or FixedEQMode changes.
+            this.ActiveContext += OnPanelActivated;
         }
 
         protected override void InitializePanel()
@@ -210,7 +211,8 @@
 
                 _fixedEq.ButtonStyle = BranchStyle.Auto;
                 // Branches to FixedEqPanel, which holds the fixed equalizer mode and register
-                // keys.
+                // keys. The key's first readback line shows the current FixedEQMode and is written
+                // by UpdateFixedEqMode.
                 _fixedEq.BranchContext = new SoftPanelActivationInfo(typeof(FixedEqPanel));
                 _fixedEq.HelpContext = -1;
                 this.Add(_fixedEq);
@@ -236,15 +238,23 @@
         }
 
         /// <summary>
-        /// Subscribes to VsaIFPathMode after the base connections are made. DisconnectEvents
-        /// removes the same handler from the same parameter, and the two methods must stay paired
-        /// so the panel stops receiving changes once disconnected.
+        /// Subscribes to VsaIFPathMode and FixedEQMode after the base connections are made.
+        /// DisconnectEvents removes the same handlers from the same parameters, and the two methods
+        /// must stay paired so the panel stops receiving changes once disconnected.
         /// </summary>
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
             IEnumParameter iFPathMode = _dataDictionary.SafeGet<IEnumParameter>(NameStringIFPath.VsaIFPathMode);
             iFPathMode.ValueChanged += OnIFPathModeChanged;
+
+            // FixedEQMode belongs to the measurement, so it is hooked only when the dictionary
+            // holds it as an enum parameter; DisconnectEvents applies the same test.
+            IEnumParameter fixedEqMode = _dataDictionary[NameStringNewMeas.FixedEQMode] as IEnumParameter;
+            if (fixedEqMode != null)
+            {
+                fixedEqMode.ValueChanged += OnFixedEqModeChanged;
+            }
         }
 
         protected override void DisconnectEvents()
@@ -252,14 +262,39 @@
             base.DisconnectEvents();
             IEnumParameter iFPathMode = _dataDictionary.SafeGet<IEnumParameter>(NameStringIFPath.VsaIFPathMode);
             iFPathMode.ValueChanged -= OnIFPathModeChanged;
+
+            IEnumParameter fixedEqMode = _dataDictionary[NameStringNewMeas.FixedEQMode] as IEnumParameter;
+            if (fixedEqMode != null)
+            {
+                fixedEqMode.ValueChanged -= OnFixedEqModeChanged;
+            }
+        }
+
+        private void OnPanelActivated(object sender, EventArgs e)
+        {
+            // Refreshes every readback this panel maintains when it becomes active, queued onto
+            // the soft panel in the same way as the change handlers below.
+            this.SoftPanel.SafeBeginInvoke(this.UpdateReadbacks);
         }
 
         private void OnIFPathModeChanged(object sender, EventArgs e)
         {
             // Instead of touching the button on whatever thread raised the event, this queues the
-            // readback update onto the soft panel with SafeBeginInvoke; the same handler also
-            // serves ActiveContext.
+            // readback update onto the soft panel with SafeBeginInvoke.
             this.SoftPanel.SafeBeginInvoke(this.UpdateIFPathMode);
+        }
+
+        private void OnFixedEqModeChanged(object sender, EventArgs e)
+        {
+            // Queued onto the soft panel like the IF path update, so the key is only touched on
+            // the soft panel's thread.
+            this.SoftPanel.SafeBeginInvoke(this.UpdateFixedEqMode);
+        }
+
+        private void UpdateReadbacks()
+        {
+            this.UpdateIFPathMode();
+            this.UpdateFixedEqMode();
         }
 
         private void UpdateIFPathMode()
@@ -269,5 +304,19 @@
             // first readback line; nothing is cached.
             this._IFPathSelection_Btn.Readback1 = iFPathMode.FormattedValue;
         }
+
+        private void UpdateFixedEqMode()
+        {
+            IEnumParameter fixedEqMode = _dataDictionary[NameStringNewMeas.FixedEQMode] as IEnumParameter;
+            // Without the parameter there is nothing to mirror, so the readback is left as it is.
+            if (fixedEqMode == null)
+            {
+                return;
+            }
+
+            // Rereads the parameter each time and copies its formatted text into the branch key's
+            // first readback line, so Off, Normal or Inverted shows without opening the submenu.
+            this._fixedEq.Readback1 = fixedEqMode.FormattedValue;
+        }
     }
 }
